EnsureCertificate leaves different results depending on how it gets the certificate. One already on the machine is never written to Destination, and one restored from the certificate variable never has its thumbprint saved. Later install steps can then meet a missing file or a stale thumbprint. Whichever way the certificate is obtained, the thumbprint variable, the certificate variable and the Destination file should describe the same certificate. The variables should be saved even if writing the file fails, which still fails the action. A Destination without a folder should work. Without a password, a certificate found on the machine still gets no file.

The action has three ways to end up with a certificate: it finds one on the machine by thumbprint, it imports one from the certificate variable, or it creates a self-signed one. It also has three things to leave behind: the thumbprint variable, the optional certificate variable and the optional Destination file. At present each way takes care of its own subset of those results, and the subsets do not match.

When the certificate is found, the block under the `FindCertificate(...) == null` check is skipped. The thumbprint is saved and, if there is a certificate token, the export goes to the variable. Nothing on that way touches `filePath`, because the only file writes sit in the restore block and in `CreateCert`. A target that names a Destination gets its file on the first install and none on a later run, even if the file has since gone.

When the certificate is restored, the file is written, but then the method returns true at once. That return jumps over `Store.SetVariable(thumbPrintToken, thumbPrintValue)`. If the thumbprint came in as a parameter, the variable keeps whatever it had before, or stays unset. Nothing compares the thumbprint of the imported certificate with the one that was asked for either, so the two can disagree silently.

Two inputs make this concrete. With the thumbprint `AB12` on the machine, a password and a Destination of `C:\certs\sts.pfx`, the present code saves `AB12`, creates no file and reports success. Under the new code it saves `AB12` and then writes `C:\certs\sts.pfx`. With `AB12` given, nothing installed under it, and a certificate variable that holds a certificate whose thumbprint is `CD34`, the present code writes the file for `CD34` and returns without saving a thumbprint. The new code saves `CD34` and writes the file for that same certificate.

The smallest repair would be to copy a file export into the found case and a `SetVariable` call into the restore case. I do not want that, because the fault comes from every way having its own copy of the saving steps. Instead, each branch only settles which `certificate` is in hand and what `thumbPrintValue` is, and one tail in `Execute` saves the thumbprint, then the certificate variable, then the file. The early return goes away, so no way can miss a step by accident.

That means `CreateCert` has to hand back the certificate and not only its thumbprint, and it no longer needs a path. It is private, so its signature is free to change. The restore moves into `RestoreCert`, which returns null when there is no token, no such variable, or nothing imported. The file write moves into `ExportCertToPath`, so the folder handling exists once.

The lookup needs some care. The present code decides whether a certificate exists with the default `FindCertificate`, but when it exports to the variable it prefers the local machine's personal store. `FindInstalledCert` keeps both rules: the default lookup still decides whether the certificate is there, and the personal store copy is preferred when it is. If I asked the personal store first and accepted its answer alone, I could change which installs count as found.

For a created certificate I use the object `CreateCert` returns, not a second lookup by thumbprint. That object is already good enough for `ExportCertToFile` today, so it should export to the variable equally well. A restored certificate is not exported back to the variable, since it has just been read from there and the present code does not rewrite it either. The `restored` flag exists for that one decision.

The order of the tail matters. Today a new certificate is written to its file inside `CreateCert`, before the thumbprint is saved. If that write throws, the thumbprint is lost, and the next run has no record of the certificate it made and creates another. With the file last, the variables are already set when the write fails, so the next run can probably find the same certificate and try the file again. The action still returns false in that case, because the exception reaches the handler in `Execute`. The log then carries that handler's message alone, without the line about failing to create a certificate, which would be misleading for a file error.

Writing the file for a found certificate can also fail where nothing was attempted before, for instance if its private key cannot be exported. I accept that: the target asked for a file, and reporting success without one is the very problem here. It also matches what already happens when the write fails for a new or restored certificate.

The password deserves its own rule. A found certificate with an empty password and a Destination succeeds today and produces no file. I keep that outcome by turning `writeFile` off in that branch and logging why. The restored and newly created cases carry on passing the password through as they do now. When the password is empty and the certificate is neither found nor restored, `certificate` stays null: the given thumbprint is still saved, the variable export still receives null if there is a token, and no file is tried.

There is one more trap in the folder handling. `Path.GetDirectoryName("sts.pfx")` gives an empty string, and `Directory.CreateDirectory` throws on that. Up to now this only bites when a file is actually written, so a bare file name with an installed certificate passes. Since the found case now writes too, the same setting would start to fail. `ExportCertToPath` therefore creates the folder only when the path has one, which also makes a bare name work for the other two cases.

I considered a new parameter to switch the file export on for found certificates, and decided against it. `EnsureSTSCertificateIntegrity` creates an `EnsureCertificate` and assigns its own `TargetParameters` to it, so a name that only this class declares could be missing there. Destination already states the wish clearly enough. For a found certificate I also keep the thumbprint exactly as it was given, so a value typed in lower case is stored as before; only restored and created certificates supply their own.

A test should run each of the three ways with a certificate token and a Destination set, and check that both variables and the file agree on one thumbprint. Beyond that I would pin down a stored certificate whose thumbprint differs from the one given, a found certificate with an empty password that leaves no file and still succeeds, a bare file name as Destination, and an unwritable Destination that returns false with the thumbprint variable set. Whether `ImportFromByteData` also installs the certificate still has to be checked, since that decides if the next run finds it or restores it again; either way the results now agree.

@@ -3,8 +3,9 @@
  * certificate, in the variable store. Execute first looks for a known thumbprint, taken from the
  * parameter or from the thumbprint variable. If a certificate with that thumbprint is not on the
  * machine, it restores one from the stored certificate variable or creates a self-signed one.
- * CreateCert builds a certificate and can write it to a file; ExportCertToStore saves the
- * password-protected export under the certificate token. Any exception makes Execute return false.
+ * Whichever way the certificate was obtained, Execute then saves the thumbprint, the certificate
+ * variable and the destination file, in that order, so that all of them describe the same
+ * certificate. Any exception makes Execute return false.
  */
 namespace SourceCode.Install.Package.Actions.Security
 {
@@ -43,6 +44,8 @@
             {
                 Required = false
             },
+            // The file is written for a certificate found on the machine as well as for a restored
+            // or newly created one.
             new TargetParameter("Destination", true)
             {
                 Required = false
@@ -51,6 +54,10 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Finds, restores or creates the certificate, then records it. The branches only decide
+        /// which certificate and thumbprint to use; everything is saved in one place at the end.
+        /// </summary>
         public override bool Execute(Target target)
         {
             var success = false;
@@ -91,6 +98,10 @@
 
                 Log.Write($"thumbPrintValue: {thumbPrintValue}");
 
+                X509Certificate2 certificate = null;
+                var restored = false;
+                var writeFile = !string.IsNullOrEmpty(filePath);
+
                 // A non-empty thumbprint means a certificate is expected; otherwise a new one is
                 // always created.
                 if (!string.IsNullOrEmpty(thumbPrintValue))
@@ -98,40 +109,42 @@
                     Log.Write("Certificate thumbprint already populated.  Ensure the certificate is on the machine. ");
 
                     // check if the certificate can be found
-                    if (Certificates.FindCertificate(thumbPrintValue) == null)
+                    certificate = FindInstalledCert(thumbPrintValue);
+                    if (certificate != null)
+                    {
+                        // The thumbprint is saved as it was given. Without a password, a certificate
+                        // that is already on the machine is not written to the destination.
+                        if (writeFile && string.IsNullOrEmpty(password))
+                        {
+                            Log.Write("Password is empty, do not export the existing cert to the destination.");
+                            writeFile = false;
+                        }
+                    }
+                    else
                     {
                         /* The DB thumbprint does not exist so this may be a downlevell upgrade, import the certificate from the DB */
-                        if (!string.IsNullOrEmpty(certificateToken) && Store.VariableExists(certificateToken))
-                        {
-                            // Restores the certificate from the stored base64 variable using the
-                            // given password.
-                            X509Certificate2 cert = Certificates.ImportFromByteData(Store.GetVariable(certificateToken), password);
-                            // Restoring from the store writes the file when a Destination is given;
-                            // it returns early, skipping the thumbprint and
-                            // certificate saves below.
-                            if (cert != null)
+                        certificate = RestoreCert(certificateToken, password);
+                        restored = certificate != null;
+
+                        if (restored)
+                        {
+                            // The stored certificate need not be the one the thumbprint names, so
+                            // its own thumbprint is the one saved below.
+                            if (!string.Equals(thumbPrintValue, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
                             {
-                                Log.Write("The specified cert cannot be found on the machine, but it does exist in the DB.");
-
-                                if (!string.IsNullOrEmpty(filePath))
-                                {
-                                    /* Make sure the cert path exists and export it to the local file system */
-                                    Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                                    Certificates.ExportCertToFile(cert, password, filePath);
-                                }
-
-                                Log.Write("End EnsureCertificate.");
-                                return true;
+                                Log.Write($"The cert in the DB has a different thumbprint: {certificate.Thumbprint}");
                             }
-                        }
-
-                        /* The cert with the passed thumbprint does not exist create as it may be the first time we are installing */
-                        if (!string.IsNullOrEmpty(password))
-                        {
+
+                            thumbPrintValue = certificate.Thumbprint;
+                        }
+                        else if (!string.IsNullOrEmpty(password))
+                        {
+                            /* The cert with the passed thumbprint does not exist create as it may be the first time we are installing */
                             Log.Write("The specified cert cannot be found on the machine or in the DB, create a new certificate");
                             // A newly created certificate replaces the old thumbprint, and that
                             // new value is the one saved below.
-                            thumbPrintValue = CreateCert(certificateName, certificateSubject, password, certificateDescription, filePath);
+                            certificate = CreateCert(certificateName, certificateSubject, password, certificateDescription);
+                            thumbPrintValue = certificate.Thumbprint;
                         }
                         else
                         {
@@ -142,24 +155,29 @@
                     }
 
                     Log.Write("Certificate created/found, commit to database.");
-                    // Runs both when the certificate was found and when one was created here.
-                    Store.SetVariable(thumbPrintToken, thumbPrintValue);
                 }
                 else
                 {
                     /* The certificate thumbprint does not exist so create a new certificate */
                     Log.Write("No thumbprint given, create new certificate");
-                    thumbPrintValue = CreateCert(certificateName, certificateSubject, password, certificateDescription, filePath);
-                    Store.SetVariable(thumbPrintToken, thumbPrintValue);
-                }
-
-                /* Save the certificate in the DB */
-                if (!string.IsNullOrEmpty(certificateToken))
-                {
-                    // Looks in the local machine's personal store first, then uses the helper's
-                    // default lookup.
-                    var cert = Certificates.FindCertificate(thumbPrintValue, StoreName.My, StoreLocation.LocalMachine) ?? Certificates.FindCertificate(thumbPrintValue);
-                    ExportCertToStore(cert, certificateToken, password);
+                    certificate = CreateCert(certificateName, certificateSubject, password, certificateDescription);
+                    thumbPrintValue = certificate.Thumbprint;
+                }
+
+                // Runs for a found, a restored and a created certificate alike.
+                Store.SetVariable(thumbPrintToken, thumbPrintValue);
+
+                /* Save the certificate in the DB, unless it has just been read from there */
+                if (!restored && !string.IsNullOrEmpty(certificateToken))
+                {
+                    ExportCertToStore(certificate, certificateToken, password);
+                }
+
+                // The file comes last, so a failed write leaves the variables set and the next run
+                // can pick up the same certificate.
+                if (writeFile && certificate != null)
+                {
+                    ExportCertToPath(certificate, password, filePath);
                 }
 
                 /* If we made it this far, we can report success */
@@ -177,10 +195,45 @@
         }
 
         /// <summary>
-        /// Returns the new certificate's thumbprint; the caller stores it under the thumbprint
-        /// token.
-        /// </summary>
-        private string CreateCert(string certName, string subject, string password, string certificateDescription, string path)
+        /// Returns the certificate with the given thumbprint, or null when it is not on the machine.
+        /// </summary>
+        private X509Certificate2 FindInstalledCert(string thumbPrint)
+        {
+            // The helper's default lookup decides whether the certificate is there; the copy in the
+            // local machine's personal store is preferred when there is one.
+            var cert = Certificates.FindCertificate(thumbPrint);
+            if (cert == null)
+            {
+                return null;
+            }
+
+            return Certificates.FindCertificate(thumbPrint, StoreName.My, StoreLocation.LocalMachine) ?? cert;
+        }
+
+        /// <summary>
+        /// Imports the certificate saved under the certificate token, or returns null when there is
+        /// none.
+        /// </summary>
+        private X509Certificate2 RestoreCert(string certToken, string password)
+        {
+            if (string.IsNullOrEmpty(certToken) || !Store.VariableExists(certToken))
+            {
+                return null;
+            }
+
+            X509Certificate2 cert = Certificates.ImportFromByteData(Store.GetVariable(certToken), password);
+            if (cert != null)
+            {
+                Log.Write("The specified cert cannot be found on the machine, but it does exist in the DB.");
+            }
+
+            return cert;
+        }
+
+        /// <summary>
+        /// Returns the new certificate; the caller records it and writes it to the destination.
+        /// </summary>
+        private X509Certificate2 CreateCert(string certName, string subject, string password, string certificateDescription)
         {
             try
             {
@@ -197,16 +250,7 @@
                 // throw.
                 var generatedCertificate = Certificates.CreateSelfSignedCertificate(subject, password, DateTime.Now.AddYears(10), true, string.Format(certificateDescription, subject, certName));
 
-                if (!string.IsNullOrEmpty(path))
-                {
-                    /* Make sure the folder exists */
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-
-                    /* Save this certificate to the file system. */
-                    Certificates.ExportCertToFile(generatedCertificate, password, path);
-                }
-
-                return generatedCertificate.Thumbprint;
+                return generatedCertificate;
             }
             catch (Exception e)
             {
@@ -217,6 +261,22 @@
         }
 
         /// <summary>
+        /// Writes the certificate to the given file, creating its folder when the path names one.
+        /// </summary>
+        private void ExportCertToPath(X509Certificate2 cert, string password, string path)
+        {
+            /* Make sure the folder exists; a bare file name has none to create */
+            var folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            /* Save this certificate to the file system. */
+            Certificates.ExportCertToFile(cert, password, path);
+        }
+
+        /// <summary>
         /// Saves the password-protected base64 export under the certificate token.
         /// </summary>
         private void ExportCertToStore(X509Certificate2 cert, string certToken, string password)
